The share panel writes its three figures (open chapters, cleared levels and the "beat" percentage) at full value the moment it is enabled, while the groups that hold them are still sliding in. The public ShowChapter, ShowLevel and ShowBeat hooks exist but do nothing. The figures should start at zero and count up to their real values, one after another, once each group has arrived. They should settle on exactly the text they show today. Closing the panel part way through must not leave counts running. A game with no levels configured should show the 0.1% floor instead of "NaN%", both on screen and in the shared text.

Today `OnEnable` calls `InitUIText` and then `PlayAniIn`. `InitUIText` counts the non-zero entries of `s_aLastLevel` into `openChapters` and the entries equal to 2 in `s_aLevelStars` into `clearLevels`. It sums `designLevel` into `totalLevels` and derives `beatPlayers` as a rounded percentage. Then it writes all three texts directly. `PlayAniIn` starts the move-in animations for the chapter, level and beat groups, among others, and schedules the capture sound with `Invoke("PlayCaptureSound", 3.8f)`. So the numbers are final before any of their containers are on screen. The panel is meant to be a celebratory summary, and the presentation falls flat. The public `ShowChapter`, `ShowLevel`, `ShowBeat` and `ShowBg` methods are empty bodies. That looks like a reveal step for each group that was planned and never written.

What I want is a count-up for each figure. When the panel opens, each text reads zero. Shortly after its group has moved in, it climbs to the real value and lands on exactly the string the code produces today. I will give `ShowChapter`, `ShowLevel` and `ShowBeat` that job. Anything that already calls them keeps a sensible meaning, and they become the natural place to begin each count. `ShowBg` has nothing to do with the figures, so I leave it as it is.

The timing follows the pattern the file already uses for the capture sound: plain `Invoke` with a delay from `PlayAniIn`. I add named constants for the three start delays, 0.8, 1.2 and 1.6 seconds, plus a shared `COUNT_DURATION` of 1.0 second. The beat count then ends at 2.6 seconds, well before the capture sound at 3.8. The staggered starts follow the order in which the groups are listed in `PlayAniIn`: chapters, levels, then beat.

I considered hanging the counts off the end of each `GUIAnim` move-in instead. That would tie them exactly to the animations, but I don't know what completion hooks `GUIAnim` exposes, and this file never uses any. Staying with `Invoke` keeps the change inside what the file already relies on. It also leaves the public `Show*` methods free to be wired up elsewhere later.

The counting itself is a single coroutine, `CountUp`. It takes the target `Text`, the final numeric value, the number of decimals to round intermediate values to, a suffix, and the exact final string. Each frame it advances elapsed time by `Time.deltaTime`, clamps the ratio to [0, 1] and applies a quadratic ease-out. It writes `Math.Round(to * t, decimals)` plus the suffix. When the loop ends it writes the final string. Passing the final string separately matters. The chapter and level texts must end as `openChapters.ToString()` and `clearLevels.ToString()`, and the beat text must end as `beatPlayers.ToString() + "%"`. Those are the same expressions as today, so the settled panel matches the current output character for character, including whatever culture formatting `ToString` applies. I use scaled `Time.deltaTime` because `Invoke` and the `WaitForSeconds` in `StartHideShare` also run on scaled time. If the panel ever opened with time stopped, the count would wait the same way the capture sound already does.

`InitUIText` still computes everything as before, but it now writes "0", "0" and "0%" instead of the final values. The first frame of the panel therefore shows empty counters rather than the finished numbers that would then appear to drop to zero.

Each count keeps its own `Coroutine` field. `ShowChapter` can be reached both from my scheduled `Invoke` and from any outside caller, so two counts could otherwise fight over the same text. A small `StopCount(ref Coroutine)` helper stops the stored routine and clears it. Each `Show*` method calls it before starting a fresh one, so a second call simply restarts that count. Keeping one slot per figure means restarting one count never disturbs the others.

Closing the panel part way through needs care. `HideShare` fades the camera and then asks the UI controller to hide the share panel, which very likely deactivates this object and runs `OnDisable`. Unity stops coroutines on a deactivated object, but pending `Invoke` calls are a different matter. The existing `CancelInvoke("PlayCaptureSound")` before re-scheduling shows the file already guards against stale invokes. A stale `ShowBeat` firing on an inactive object would try `StartCoroutine` there and log an error. So `OnDisable` now calls `StopCountUp` before `PlayAniOut`. That cancels the three pending invokes and stops and clears the three coroutine slots. The `Show*` methods also return early when `isActiveAndEnabled` is false, which covers a direct call while the panel is hidden. `PlayAniIn` calls `StopCountUp` before scheduling, mirroring the existing cancel-then-invoke for the sound, so a quick disable and re-enable never stacks a second set of invokes.

There is one more input the count-up cannot live with. `beatPlayers` is `Math.Round(clearLevels * 100.0 / totalLevels, 1)`. When `designLevel` is empty, `totalLevels` is 0 and `clearLevels` is necessarily 0 too, because the same loop bound drives it. That gives 0.0 / 0, which is NaN. NaN compares unequal to both 0 and 100, so the clamp to 0.1 or 99.9 is skipped and the panel shows "NaN%". Worse, `CaptureScreenShot` formats `beatPlayers` into the shared text, so it would share "NaN" as well. Interpolating toward NaN would print "NaN%" on every frame of the count. So the target gets a guard: when `totalLevels` is not positive, the percentage is 0, which the existing clamp then lifts to 0.1. This is the one outcome a caller sees change apart from the animation, so the task states it.

Here is a concrete case. Take 3 open chapters, 45 cleared levels and 300 levels in total. Today the panel shows "3", "45" and "15%" on the first frame. With the new lines all three read "0" and "0%" at first. The chapter count runs from 0.8 s to 1.8 s after enabling, the level count from 1.2 s to 2.2 s and the beat count from 1.6 s to 2.6 s. Halfway through a count the raw ratio is 0.5 and the eased ratio is 1 − 0.25 = 0.75. The chapter text then reads round(2.25) = "2", the level text round(33.75) = "34" and the beat text round(11.25, 1) = "11.2%". Each ends on "3", "45" and "15%", exactly today's strings.

A second case is a build whose `designLevel` is empty. Today the beat text is "NaN%", and sharing in the editor or on Android formats NaN with "{0:N1}". With the guard, `beatPlayers` becomes 0, is clamped to 0.1 and the count settles on "0.1%". The shared value becomes "0.1" through the same format call.

Edge cases in the count itself are mild. A target of 0, such as a player with no cleared levels, stays at "0" throughout and finishes on "0". The beat value never ends at 0 because of the clamp, so it counts from "0%" up to at least "0.1%". The value can pass through "100%" only if the final value is 100, and the existing clamp prevents that. A very long frame simply clamps the ratio to 1 and the final assignment follows in the same frame. `CaptureScreenShot` is unchanged and still reads `beatPlayers`, which is fully computed in `InitUIText` before any animation begins, so capturing mid-count shares the true value.

A test should pin down three things. After enabling, all three texts read zero. After the last count finishes, they equal exactly the strings the old code produced for the same save data. Disabling the panel before 0.8 s and letting time pass starts no count and raises no error. A save with an empty `designLevel` should end on "0.1%" rather than "NaN%".

@@ -36,6 +36,16 @@
     double beatPlayers;
     int totalLevels;
 
+    // Count-up animation of the share numbers, started once each group has moved in.
+    const float CHAPTER_COUNT_DELAY = 0.8f;
+    const float LEVEL_COUNT_DELAY = 1.2f;
+    const float BEAT_COUNT_DELAY = 1.6f;
+    const float COUNT_DURATION = 1.0f;
+
+    Coroutine co_chapterCount;
+    Coroutine co_levelCount;
+    Coroutine co_beatCount;
+
     void Start()
     {
     }
@@ -48,6 +58,7 @@
     
     void OnDisable()
     {
+        StopCountUp();
         PlayAniOut();
     }
 
@@ -81,7 +92,14 @@
         {
             totalLevels += GameManager.Instance.designLevel[i];
         }
-        beatPlayers = Math.Round(clearLevels * 100.0 / totalLevels, 1);
+        if (totalLevels > 0)
+        {
+            beatPlayers = Math.Round(clearLevels * 100.0 / totalLevels, 1);
+        }
+        else
+        {
+            beatPlayers = 0;
+        }
 
         if (beatPlayers == 0 || beatPlayers == 100)
         {
@@ -94,10 +112,11 @@
             }
         }
 
-        txt_Chapter.text = openChapters.ToString();
-        txt_Level.text = clearLevels.ToString();
-
-        txt_Beat.text = beatPlayers.ToString() + "%";
+        // the real values are counted up by ShowChapter, ShowLevel and ShowBeat
+        txt_Chapter.text = "0";
+        txt_Level.text = "0";
+
+        txt_Beat.text = "0%";
     }
 
     void Update()
@@ -111,13 +130,50 @@
 
     public void ShowChapter()
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCount(ref co_chapterCount);
+        co_chapterCount = StartCoroutine(CountUp(txt_Chapter, openChapters, 0, string.Empty, openChapters.ToString()));
     }
 
     public void ShowLevel()
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCount(ref co_levelCount);
+        co_levelCount = StartCoroutine(CountUp(txt_Level, clearLevels, 0, string.Empty, clearLevels.ToString()));
     }
     public void ShowBeat()
     {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopCount(ref co_beatCount);
+        co_beatCount = StartCoroutine(CountUp(txt_Beat, beatPlayers, 1, "%", beatPlayers.ToString() + "%"));
+    }
+
+    void StopCountUp()
+    {
+        CancelInvoke("ShowChapter");
+        CancelInvoke("ShowLevel");
+        CancelInvoke("ShowBeat");
+        StopCount(ref co_chapterCount);
+        StopCount(ref co_levelCount);
+        StopCount(ref co_beatCount);
+    }
+
+    void StopCount(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
     public void ShowBg()
     {
@@ -134,6 +190,22 @@
         TSUIController.Instance.FadeCamera();
         yield return new WaitForSeconds(0.5f);
         TSUIController.Instance.HideShare();
+    }
+
+    IEnumerator CountUp(Text target, double to, int decimals, string suffix, string finalText)
+    {
+        float elapsed = 0f;
+        target.text = "0" + suffix;
+        while (elapsed < COUNT_DURATION)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / COUNT_DURATION);
+            // ease out so the numbers slow down as they reach their value
+            t = 1f - (1f - t) * (1f - t);
+            target.text = Math.Round(to * t, decimals).ToString() + suffix;
+        }
+        target.text = finalText;
     }
 
     void PlayAniIn()
@@ -150,6 +222,11 @@
         CancelInvoke("PlayCaptureSound");
         Invoke("PlayCaptureSound", 3.8f);
 
+        StopCountUp();
+        Invoke("ShowChapter", CHAPTER_COUNT_DELAY);
+        Invoke("ShowLevel", LEVEL_COUNT_DELAY);
+        Invoke("ShowBeat", BEAT_COUNT_DELAY);
+
         m_xfbgShadow.MoveIn();
         m_logoShadow.MoveIn();
         m_iconShadow.MoveIn();
